Saving a delivery application (bill type 326) is not all-or-nothing. The details step commits the transaction before the custom columns are written. If those columns fail, the bill stays saved without them. After an index failure the rollback is never reached.

Validation is also loose. A bill with no detail rows either fails with a raw index error or is saved empty. A zero, fractional-negative or non-numeric quantity, or a row with no product, slips through or crashes.

Wanted: every row is validated before anything is written, and the whole save commits once or not at all.

Today SaveBill converts the posted hash, runs the header checks, and opens one transaction on a DbHelper. Inside it writes the operation log and the index row through GP_SavePosAllotApplyBillIndex, the code seed, the detail rows and finally the custom columns. The commit does not sit in SaveBill. It sits at the end of SaveBillDetails, right after GP_InsertDeliveryApplyBillDT. So by the time AutoCustomData.CustomBillColumnsSave and CustomBillDetailColumnsSave run, the transaction is already committed. If either of them throws, the index and the details stay in the database and the custom columns are missing. The same gap exists for anything else that runs after the details.

The index step has a second problem. Its catch block calls VchUtils.CheckError(true, er, ...) first and dbHelper.RollbackTransaction() second. The final catch-all in the negative-return branch shows that CheckError throws when its condition is true, so the explicit rollback after it never runs. The transaction is left to whatever disposing the helper does.

I want one place that owns the transaction. SaveBillDetails should only write. It should not commit or roll back. SaveBill should commit once, after the seed, the details and both custom-column saves have succeeded. I wrap those four writes in a try, commit at the end of it, and on any exception roll back and rethrow with the message only. Rethrowing with the message only is what SaveBillDetails already does, so callers see the same message text as today for detail failures. In the index catch I simply swap the order so the rollback happens before CheckError raises. The negative-return branch already rolls back first and stays as it is.

I considered another shape: keep the commit in SaveBillDetails and move the custom-column saves ahead of it. That would hide the ownership problem and keep a helper method deciding the fate of a transaction it did not open. Any future write added to SaveBill would fall into the same trap. Committing in the method that calls BeginTransaction is the straightforward fix.

SaveBillDetails keeps its try/catch that rethrows with the message. Only the CommitTransaction and RollbackTransaction calls come out, and its comment changes to say that SaveBill owns commit and rollback. The exception therefore passes through two message-only wraps, and the text the caller sees stays the same.

The second half is validation. The product check, CheckDetailsPType, runs inside the details loop on the transaction's helper, after the log and the index are already written. An invalid product therefore only stops the save through a rollback. I move that check in front of the transaction. A new private method opens its own DbHelper, loops over bill.DeliveryApplys and calls CheckDetailsPType for each row. It clears dbHelper.Command.Parameters before every row, the same way CheckDType and CheckSType clear parameters before reusing a helper, so the repeated @typeid never piles up. SaveBill calls this right after CheckKType("in"). The call inside the details loop goes away, and the comments on CheckDetailsPType and in the loop change to say where the check now runs. In theory a product could be deleted between the check and the insert, but that window existed already between the client and the server and is not worth a second query per row.

ConvertBillFromHash takes (IList)_bill["details"] and loops without checking whether there is anything to loop over. An empty list gives a bill with no rows. SaveBill's comment then reads DeliveryApplys[0].FullName whenever no comment was typed, and that throws a bare out-of-range error. If a comment was typed, the empty bill is saved and committed. I read details with as IList and stop with a clear message when it is null or has no rows. The SaveBill comment that warns about DeliveryApplys[0] is then no longer true, so I rewrite it to say the first row always exists at that point.

The quantity check is inconsistent with its own message. The message says the quantity cannot be 0, but the code only tests Convert.ToInt32(dic["mqty"]) < 0, so a zero quantity passes. Convert.ToInt32 also rounds. A double −0.4 becomes 0 and passes, and a string like "1.5" throws a FormatException instead of producing a row error. If mqty is missing, the dictionary indexer throws a KeyNotFoundException, and if it is null, dic["mqty"].ToString() throws a NullReferenceException before the ?? ever applies. I read the value with TryGetValue, turn null into an empty string, and parse with decimal.TryParse. I then raise the existing message when parsing fails or when the value is not greater than zero. Empty text fails the parse and so still gets the same message it gets today.

dic["typeid"].ToString() has the same null hazard. I add a per-row check that a product was chosen, with its own row-numbered message, placed before PtypeId is assigned.

Two examples. First, details with one row whose mqty is "0". Today this passes conversion, gets saved and is committed. With the new lines it stops in ConvertBillFromHash with "单据明细第[1]行商品数量不能为0！" and nothing is written. Second, a valid bill whose CustomBillDetailColumnsSave throws. Today the index row and the detail rows are already committed, and the caller gets an exception for a bill that nonetheless exists. With the new lines the rollback undoes the log, the index, the seed and the details, and the caller gets the same exception message.

There are some edge cases to keep in mind. A fractional quantity such as 1.5 is now accepted instead of failing on Convert.ToInt32, which fits MQty already being a decimal-like unit quantity. Exceptions from the custom-column saves are now rewrapped as a plain Exception with the same message. If the UI relied on a particular exception type from those calls, that still has to be checked, but SaveBillDetails already treats its own failures this way. The header total is still the sum of the detail totals. The class summary changes to say that all writes happen in one transaction.

A test should pin down four things. An empty details list is rejected before any database write. Zero, negative and non-numeric mqty each give the row-numbered message. A missing typeid gives the new row message. Finally, a failure injected after GP_InsertDeliveryApplyBillDT leaves no PosAllotApplyBillIndex row and no BillOperateLog row behind.

@@ -18,8 +18,9 @@
 namespace CarpaServer.Stock
 {
     /// <summary>
-    /// Page service for bill type 326. SaveBill validates the header and details, then writes the
-    /// index, the code seed, the detail rows and the custom columns.
+    /// Page service for bill type 326. SaveBill validates the header and every detail row first,
+    /// then writes the log, the index, the code seed, the detail rows and the custom columns in
+    /// one transaction that is committed only after all of them succeed.
     /// </summary>
     [NeedLogin]
     public class DeliveryApplyBillService : GoodsBillService
@@ -82,9 +83,13 @@
             CheckSType();
             CheckKType("out");
             CheckKType("in");
+            //检查明细商品
+            // Every product is checked before the transaction opens, so an invalid row stops the
+            // save before anything is written.
+            CheckDetails();
             // With no comment given, one is built from the receiving warehouse, the first detail's
-            // name and the applicant. This reads DeliveryApplys[0], so an empty detail list throws
-            // here.
+            // name and the applicant. ConvertBillFromHash has already rejected an empty detail
+            // list, so DeliveryApplys[0] always exists here.
             var comment = string.IsNullOrEmpty(bill.Comment)
                                                 ? string.Format("要货仓库【{0}】申请要【{1}】等货：{2}",
                                                                 bill.InKfullname,
@@ -125,8 +130,10 @@
                 }
                 catch (Exception er)
                 {
+                    // Rolled back before the error is raised, because CheckError throws and
+                    // nothing after it would run.
+                    dbHelper.RollbackTransaction();
                     VchUtils.CheckError(true, er, "系统创建单据索引失败，请确认后重试！");
-                    dbHelper.RollbackTransaction();
                 }
 
                 // A negative return is an error code from GP_SavePosAllotApplyBillIndex. Each
@@ -143,28 +150,41 @@
                 }
                 else
                 {
-                    //保存单据编号种子表
-                    if (UserConfig.BillCodeCreateTime != "1")
+                    try
                     {
-                        dbHelper.AddParameter("@intBillNumberID", billnumberid);
-                        dbHelper.AddParameter("@dBillDate", bill.BillDate);
-                        dbHelper.AddParameter("@intBillType", GetBillType());
-                        dbHelper.AddParameter("@strBillCode", bill.BillCode);
-                        dbHelper.ExecuteNonQueryProcedure("GP_SaveBillCode_Seed");
+                        //保存单据编号种子表
+                        if (UserConfig.BillCodeCreateTime != "1")
+                        {
+                            dbHelper.AddParameter("@intBillNumberID", billnumberid);
+                            dbHelper.AddParameter("@dBillDate", bill.BillDate);
+                            dbHelper.AddParameter("@intBillType", GetBillType());
+                            dbHelper.AddParameter("@strBillCode", bill.BillCode);
+                            dbHelper.ExecuteNonQueryProcedure("GP_SaveBillCode_Seed");
+                        }
+
+                        //保存明细表
+                        SaveBillDetails(billnumberid, dbHelper);
+
+                        #region 草稿单据保存时,自定义列,缓存数据处理
+                        // The returned id is copied onto the converted bill so the custom columns
+                        // attach to the saved bill.
+                        Bill passVch = PassVch_Helper.Convert2Class(_bill);
+                        passVch.billnumberid = billnumberid;
+                        AutoCustomData.CustomBillColumnsSave(_bill, dbHelper, passVch);
+                        AutoCustomData.CustomBillDetailColumnsSave(_bill, passVch, dbHelper);
+                        #endregion
+
+                        // Committed only here, once the seed, the details and the custom columns
+                        // are all written.
+                        dbHelper.CommitTransaction();
                     }
-
-                    //保存明细表
-                    SaveBillDetails(billnumberid, dbHelper);
-
-                    #region 草稿单据保存时,自定义列,缓存数据处理
-                    // The returned id is copied onto the converted bill so the custom columns
-                    // attach to the saved bill.
-                    Bill passVch = PassVch_Helper.Convert2Class(_bill);
-                    passVch.billnumberid = billnumberid;
-                    AutoCustomData.CustomBillColumnsSave(_bill, dbHelper, passVch);
-                    AutoCustomData.CustomBillDetailColumnsSave(_bill, passVch, dbHelper);
-                    #endregion
-
+                    catch (Exception er)
+                    {
+                        // Any failure above also undoes the log and the index, and is rethrown
+                        // with the message only.
+                        dbHelper.RollbackTransaction();
+                        throw new Exception(er.Message);
+                    }
                 }
 
                 // Holds the new or updated id. It is returned only when none of the checks above
@@ -225,9 +245,9 @@
         // 保存单据明细
         private void SaveBillDetails(int billnumberid, DbHelper db)
         {
-            // All detail rows go to the procedure as one table parameter. This method commits the
-            // transaction that SaveBill opened; on failure it rolls back and rethrows with the
-            // message only.
+            // All detail rows go to the procedure as one table parameter. It writes inside the
+            // transaction that SaveBill opened and leaves commit and rollback to SaveBill; on
+            // failure it rethrows with the message only.
             try
             {
                 //1.拼凑DataTable
@@ -244,9 +264,7 @@
                 var Did = 1; //全局序号 每次递增1
                 foreach (var detail in bill.DeliveryApplys)
                 {
-                    // Each product is checked before its row is built, so one invalid product
-                    // stops the whole save.
-                    CheckDetailsPType(db, detail);
+                    // Products were already checked by CheckDetails before the transaction opened.
                     DataRow dr = dt.NewRow();
                     dr["ID"] = Did++;
                     dr["BillNumberID"] = billnumberid;
@@ -276,11 +294,9 @@
 
                 db.AddParameter("@details", dt);
                 db.ExecuteReturnValueProcedure("GP_InsertDeliveryApplyBillDT");
-                db.CommitTransaction();
             }
             catch (Exception er)
             {
-                db.RollbackTransaction();
                 throw new Exception(er.Message);
             }
         }
@@ -313,7 +329,10 @@
             decimal total = 0;
             var bill = new PosAllotApplyBillIndex();
 
-            var details = (IList)_bill["details"];
+            var details = _bill["details"] as IList;
+            // A bill without detail rows cannot be saved; stopping here also keeps the comment
+            // built in SaveBill from reading a first row that does not exist.
+            VchUtils.CheckError(details == null || details.Count == 0, "单据明细不能为空，请录入商品后重试！");
             var dtlList = new List<DeliveryApplyBill>();
 
             bill.FromHash(_bill);
@@ -327,15 +346,21 @@
             {
                 // i is the 1-based row number used in the messages.
                 i++;
-                // 检查数量不能为空或负数
-                if (String.IsNullOrEmpty(dic["mqty"].ToString() ?? string.Empty))
-                {
-                    VchUtils.CheckError(true, "单据明细第[{0}]行商品数量不能为0！", i);
-                }
-                else
-                {
-                    VchUtils.CheckError(Convert.ToInt32(dic["mqty"]) < 0, "单据明细第[{0}]行商品数量不能为0！", i);
-                }
+                // 检查数量不能为空、非数字、零或负数
+                // A missing or null mqty reads as empty text, and empty text fails the parse.
+                object mqtyValue;
+                decimal mqty;
+                var mqtyText = dic.TryGetValue("mqty", out mqtyValue) && mqtyValue != null
+                                   ? mqtyValue.ToString()
+                                   : string.Empty;
+                VchUtils.CheckError(!decimal.TryParse(mqtyText, out mqty), "单据明细第[{0}]行商品数量不能为0！", i);
+                VchUtils.CheckError(mqty <= 0, "单据明细第[{0}]行商品数量不能为0！", i);
+
+                // 检查商品不能为空
+                object typeidValue;
+                VchUtils.CheckError(!dic.TryGetValue("typeid", out typeidValue) || typeidValue == null
+                                    || string.IsNullOrEmpty(typeidValue.ToString()),
+                                    "单据明细第[{0}]行没有选择商品，请确认后重试！", i);
                 var dtl = new DeliveryApplyBill();
                 dtl.FromDic(dic);
                 
@@ -522,11 +547,27 @@
             }
             VchUtils.CheckError(ktypeid == "10000", "仓库不能为空，请确认后重试！");
         }
+        //检查全部明细商品
+        private void CheckDetails()
+        {
+            // Runs on a helper of its own before SaveBill opens the transaction, so one invalid
+            // product stops the save before the log or the index is written.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                foreach (var detail in bill.DeliveryApplys)
+                {
+                    // Parameters are cleared so each row's query starts from an empty
+                    // parameter list.
+                    dbHelper.Command.Parameters.Clear();
+                    CheckDetailsPType(dbHelper, detail);
+                }
+            }
+        }
         //检查单据商品
         private void CheckDetailsPType(DbHelper dbHelper, DeliveryApplyBill detail) 
         {
-            // The product must be a leaf, non-deleted product other than 00000. This runs on the
-            // helper that holds the save transaction.
+            // The product must be a leaf, non-deleted product other than 00000. CheckDetails
+            // calls this for every row before the save transaction opens.
             string sql = @"SELECT TOP 1 TypeID,UnitRate1,ISNULL(RecPrice,0) AS RecPrice,ISNULL(SerialCount,0) AS SerialCount FROM PType
                 WHERE TypeID=@typeid AND SonNum=0 AND Deleted=0 AND TypeID <> '00000'";
             dbHelper.AddParameter("@typeid", detail.PtypeId);
